Anonymizing works from whatever the search box holds when the button is pressed, not from the search that produced the rows. If the box is emptied after a search, every personal-data field of every visible row gets overwritten. The numbers mislead too: the confirmation counts visible rows, while the progress text and the audit entry count field writes, so progress can read "4 of 3". Anonymizing should follow the search that filled the grid, and all three numbers should count transactions actually changed. If no transaction would change, say that nothing was found and leave the form open.

The anonymize run decides what to overwrite while it is already writing. AnonymizeWorker_DoWork walks the rows of dataView, tests each field in CTransactionStore.GDPRFields with CheckIfMatching, and writes the marker straight away on a match. Nobody knows how many transactions will change until the loop has ended, so the confirmation falls back on dataView.RowCount, and the two counters end up measuring different things.

The more serious weakness is in CheckIfMatching. It compares against searchCriteriaTextBox.Text at the moment of the run. Its comment argues that an empty text cannot occur because the search button needs non-empty text, but that only holds when a search starts. After the search the grid keeps its rows, and the anonymize button follows dataView.RowCount, not the text box. Nothing in this path ties the text in the box to the rows on screen.

Take a search for "oslo" that leaves three rows visible, after which the user clears the box and presses anonymize. The present check becomes a Contains("") test, which is true for any string, including the empty string a DBNull field gives. Every listed field of all three rows is overwritten, provided the row has an identifier. With the searched text remembered, the check still looks for "oslo", and only the fields that hold it are touched.

A milder form of the same problem is replacing "oslo" with "bergen" without searching again. Today the confirmation names "bergen" together with the count of rows found for "oslo", and the run then overwrites only those fields that happen to contain "bergen", possibly none. Under the new behaviour the confirmation names "oslo" and the run acts on "oslo", which is what the grid was filled with.

The counters have a simpler fault. _nrOfTransToBeAffected takes the visible row count, while _nrOfTransAffected goes up once per field written. With three rows where one matches in two fields and the others in one each, the present code reaches 4, the progress text says 4 of 3, and NrOfTransactions in the audit entry is 4. Counted per transaction, the same run ends at 3 of 3 and the entry records 3.

I want to settle the work before asking for confirmation. AnonymizeButton_Click collects one AnonymizeItem per transaction that has at least one matching field, holding the identifier, whether it is a history entry, and the names of the fields to overwrite. The size of that list goes into the question and the same list goes to the worker as its argument. What the user agrees to and what is written are then the same set.

A smaller remedy would be to disable the anonymize button whenever the search text changes. That closes the empty-text case, but it makes the user search again after an accidental keystroke and leaves the counting untouched. Resetting the text before the run would be equally partial. Remembering the searched text in SearchButton_Click, just before the search worker starts, is a single assignment, and the modal update dialog keeps the box from changing while the search is under way.

Collecting in the click handler also takes grid access off the background thread. Today the worker reads dataView.RowCount, GetDataRow and the text box while the form is still on screen, and relies on disabled controls to keep them steady. The new loop needs only the list it was given. The controls stay disabled during the run, but the reason becomes preventing a second search or run, so the comment there has to say that. The collecting itself is an in-memory pass over rows already loaded, which I expect to be quick enough for the UI thread.

The choice of identifier has to stay exactly as it is. TransID wins when present, TransHistoryID is used only when TransID is null, and a row with neither is skipped. The present code makes that choice again for each matching field. Making it once per row gives the same outcome, since the row does not change in between, and it lets a row without an identifier drop out before it is counted in the confirmation.

An empty list is a new case to handle. A visible row need not have a match in the personal-data fields, for instance if the find filter matches it through another column. Today that leads to a confirmed run that writes nothing. Asking the user to approve a change to 0 transactions is pointless, so I show the FAnonymize_nothingFound text and return before anything is disabled. The form stays open and no run starts.

A failure part-way needs care with the count. If the run counted a transaction only after its last field, an exception on the second field would leave a transaction already altered but missing from the audit number. I therefore count it as soon as its first field is written. For a run that stops on the second field of its second transaction, the number is 2, and both transactions do carry the marker somewhere.

The audit entry keeps its shape: NrOfTransactions and AnonymizeString have the same names and types, and only the value becomes what the name promises. Entries already stored keep the larger field counts, so anyone comparing old and new ones should know that the meaning shifts here. The marker text and the calls to WriteCellContent and WriteCellContentHistory stay the same. The connection handling in the worker is a separate subject, and I leave it alone.

The count label keeps showing dataView.RowCount, because it describes the grid. It can therefore be larger than the number in the confirmation, and its comment should say that the run picks its transactions from those rows. If the search ever returned one transaction in two rows, that transaction would be counted twice; one row per transaction is probably what GetPersonalData gives, but that still has to be checked. The form is created without arguments and opened as a dialog from the main window, and none of that is affected.

Tests should pin down a few cases. Three rows with four matching fields must give 3 in the confirmation, a final progress of 3 of 3, and 3 in the audit entry. Clearing or replacing the search text after a search must leave the set of overwritten fields unchanged. A row with only TransHistoryID must go to WriteCellContentHistory, and a row with neither identifier must be ignored. Visible rows without a match must produce the nothing-found message and no writes. A write that throws on a transaction's second field must still count that transaction.

@@ -4,7 +4,8 @@
  * and a confirmed search runs GetPersonalData on searchBackgroundWorker. Its completion handler
  * binds the resulting DataTable to the grid and applies the text as a find filter. The
  * filter-change handler keeps the count label and the anonymize button in step with the visible
- * rows. Anonymizing runs on anonymizeWorker: it walks the visible rows and writes the marker
+ * rows. The anonymize button collects the visible transactions whose fields hold the searched
+ * text, and after confirmation anonymizeWorker writes the marker to those fields
  * through CReconcileGrid over the shared static connection scUpdateCell. Its completion handler
  * writes an audit entry and closes the form, and updateDialog is opened by each starter and closed
  * by the matching completion handler.
@@ -18,6 +19,7 @@
 using EvvaFen.Properties;
 using EvvaFen.Storage;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Drawing;
@@ -42,15 +44,31 @@
 		/// </summary>
 		private string _auditLogAnonymizeString = null;
 		/// <summary>
-		/// Visible row count captured at the start of a run; used only as the "of M" part of the
+		/// Number of transactions the run will change; used only as the "of M" part of the
 		/// progress text.
 		/// </summary>
 		private int _nrOfTransToBeAffected = 0;
 		/// <summary>
-		/// Counts field writes, not rows. For example, 3 visible rows where one row matches in two
-		/// fields gives 4, which can exceed _nrOfTransToBeAffected.
+		/// Counts transactions with at least one field written, not field writes. For example, 3
+		/// transactions where one matches in two fields give 3.
 		/// </summary>
 		private int _nrOfTransAffected = 0;
+		/// <summary>
+		/// Text of the search that filled the grid. The search box can be changed afterwards, so
+		/// anonymizing goes by this text.
+		/// </summary>
+		private string _searchedCriteria = null;
+
+		/// <summary>
+		/// One transaction to anonymize, with those of its fields that hold the searched text.
+		/// </summary>
+		private class AnonymizeItem
+		{
+			// TransHistoryID if IsHistory is set, otherwise TransID.
+			public long Id;
+			public bool IsHistory;
+			public List<string> FieldNames = new List<string>();
+		}
 
 #region General Form
 		
@@ -115,6 +133,9 @@
 			// screen.
 			countLabel.Text = "0";
 
+			// Remembered for the anonymize run, which must match the rows this search returns.
+			_searchedCriteria = searchCriteriaTextBox.Text;
+
 			// Run the search thread
 			searchBackgroundWorker.RunWorkerAsync();
 			// ShowDialog blocks until the completion handler closes the dialog, so the worker must
@@ -170,8 +191,8 @@
 
 		private void DataView_ColumnFilterChanged(object sender, EventArgs e)
 		{
-			// RowCount reflects the rows left after filtering, which is the set the anonymize run
-			// will process.
+			// RowCount reflects the rows left after filtering. The anonymize run picks its
+			// transactions from these rows, so it can change fewer than the label shows.
 			countLabel.Text = dataView.RowCount.ToString();
 			// Disable the anonymize button if we have zero rows
 			if (dataView.RowCount == 0)
@@ -188,11 +209,20 @@
 		#region anonymizeWorker
 		private void AnonymizeButton_Click(object sender, EventArgs e)
 		{
-			// The dialog fills in the row count and the criteria, and defaults to the second
-			// button, so pressing Enter does not confirm.
+			// Settled before the question, so the user confirms exactly what will be written.
+			List<AnonymizeItem> items = CollectAnonymizeItems();
+			if (items.Count == 0)
+			{
+				// A visible row does not need to have a match in its personal-data fields.
+				MessageBox.Show(AppSetting.resourceManager.GetString("FAnonymize_nothingFound"), this.Text, MessageBoxButtons.OK);
+				return;
+			}
+
+			// The dialog fills in the transaction count and the searched criteria, and defaults to
+			// the second button, so pressing Enter does not confirm.
 			if (MessageBox.Show(AppSetting.resourceManager.GetString("FAnonymization_anonymizeDialog")
-				.Replace("$count", dataView.RowCount.ToString())
-				.Replace("$searchCriteria", searchCriteriaTextBox.Text),
+				.Replace("$count", items.Count.ToString())
+				.Replace("$searchCriteria", _searchedCriteria),
 				this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Information,
 				MessageBoxDefaultButton.Button2) != DialogResult.Yes)
 			{
@@ -201,8 +231,8 @@
 
 			// Disable the form
 			mainToolStrip.Enabled = false;
-			// Locks the toolbar and the grid so the criteria and the filter the worker reads
-			// cannot change during the run.
+			// Locks the toolbar and the grid so no other search or run can be started while the
+			// fields are written.
 			dataGrid.Enabled = false;
 
 			// Show the update dialog
@@ -213,20 +243,62 @@
 			anonymizeWorker.WorkerReportsProgress = true;
 			// ReportProgress throws InvalidOperationException unless WorkerReportsProgress was set
 			// to true beforehand.
-			anonymizeWorker.RunWorkerAsync();
+			anonymizeWorker.RunWorkerAsync(items);
 			// Shown modeless, unlike the search dialog, and closed by
 			// AnonymizeWorker_RunWorkerCompleted.
 			updateDialog?.Show(this);
 		}
 
 		/// <summary>
-		/// Anonymize all GDPR fields that contains the string.
+		/// Collect the visible transactions that have the searched text in a GDPR field.
+		/// </summary>
+		private List<AnonymizeItem> CollectAnonymizeItems()
+		{
+			List<AnonymizeItem> items = new List<AnonymizeItem>();
+
+			// Indexes 0..RowCount-1 address visible rows only, so rows hidden by the filter are
+			// not touched.
+			for (int i = 0; i < dataView.RowCount; i++)
+			{
+				DataRow dr = dataView.GetDataRow(i);
+
+				// TransID takes precedence, and TransHistoryID is used only when TransID is null.
+				// When both are null the row is skipped and not counted.
+				bool isHistory = dr["TransID"] == DBNull.Value;
+				object id = isHistory ? dr["TransHistoryID"] : dr["TransID"];
+				if (id == DBNull.Value)
+				{
+					continue;
+				}
+
+				AnonymizeItem item = new AnonymizeItem { Id = Convert.ToInt64(id), IsHistory = isHistory };
+				// Get the GDPR field names from CTransactionStore
+				foreach (string fieldName in CTransactionStore.GDPRFields)
+				{
+					if (CheckIfMatching(dr[fieldName].ToString()))
+					{
+						item.FieldNames.Add(fieldName);
+					}
+				}
+
+				if (item.FieldNames.Count > 0)
+				{
+					items.Add(item);
+				}
+			}
+
+			return items;
+		}
+
+		/// <summary>
+		/// Anonymize the fields collected by AnonymizeButton_Click.
 		/// </summary>
 		/// <param name="sender"></param>
-		/// <param name="e"></param>
+		/// <param name="e">Argument holds the list of AnonymizeItem to write.</param>
 		private void AnonymizeWorker_DoWork(object sender, DoWorkEventArgs e)
 		{
-			_nrOfTransToBeAffected = dataView.RowCount;
+			List<AnonymizeItem> items = (List<AnonymizeItem>)e.Argument;
+			_nrOfTransToBeAffected = items.Count;
 			_nrOfTransAffected = 0;
 
 			// A fresh GUID makes each run's marker distinct even for the same user on the same
@@ -236,45 +308,35 @@
 			string auditLogAnonymizeString = $"Anonymized {DateTime.Now:yyyyMMdd} {AppSetting.userCredentials.UserInfo.FirstName} {AppSetting.userCredentials.UserInfo.LastName} {webID.ToString()}";
 			_auditLogAnonymizeString = auditLogAnonymizeString;
 			
-			// Get the GDPR field names from CTransactionStore
-			string[] fieldNames = CTransactionStore.GDPRFields;
 			// Create a local connection to SQL Server.
 			CReconcileGrid.scUpdateCell = new SqlConnection(AppSetting.strConnectionString);
 			// CReconcileGrid.WriteCellContent and WriteCellContentHistory use this static
 			// connection, so it is opened before the loop and closed after it.
 			CReconcileGrid.scUpdateCell.Open();
 			
-			// Itererate the loop from datarows
-			for (int i=0;i<dataView.RowCount;i++)
-			{
-				// Indexes 0..RowCount-1 address visible rows only, so rows hidden by the filter
-				// are not touched.
-				DataRow dr = dataView.GetDataRow(i);
-
-				// Itererate the fieldNames
-				foreach( string fieldName in fieldNames )
+			// Iterate the collected transactions
+			foreach (AnonymizeItem item in items)
+			{
+				for (int i = 0; i < item.FieldNames.Count; i++)
 				{
-					// Check field value for a match
-					if( CheckIfMatching( dr[fieldName].ToString() ) )
+					// Update the database field. By setting a message and the anonymize string.
+					if (item.IsHistory)
 					{
-						// Update the database field. By setting a message and the anonymize string.
-						if( dr["TransID"] != DBNull.Value )
-						{
-							// TransID takes precedence, and TransHistoryID is used only when
-							// TransID is null. When both are null the field is skipped and not
-							// counted.
-							CReconcileGrid.WriteCellContent( fieldName, Convert.ToInt64( dr["TransID"] ), auditLogAnonymizeString );
-							_nrOfTransAffected++;
-							// The handler ignores the value passed here and reads
-							// _nrOfTransAffected itself.
-							anonymizeWorker.ReportProgress(_nrOfTransAffected);
-						}
-						else if( dr["TransHistoryID"] != DBNull.Value )
-						{
-							CReconcileGrid.WriteCellContentHistory( fieldName, Convert.ToInt64( dr["TransHistoryID"] ), auditLogAnonymizeString );
-							_nrOfTransAffected++;
-							anonymizeWorker.ReportProgress(_nrOfTransAffected);
-						}
+						CReconcileGrid.WriteCellContentHistory(item.FieldNames[i], item.Id, auditLogAnonymizeString);
+					}
+					else
+					{
+						CReconcileGrid.WriteCellContent(item.FieldNames[i], item.Id, auditLogAnonymizeString);
+					}
+
+					// Counted at the first field, so a transaction that fails at a later field is
+					// still part of the audit entry.
+					if (i == 0)
+					{
+						_nrOfTransAffected++;
+						// The handler ignores the value passed here and reads _nrOfTransAffected
+						// itself.
+						anonymizeWorker.ReportProgress(_nrOfTransAffected);
 					}
 				}
 			}
@@ -285,8 +347,8 @@
 		private bool CheckIfMatching( string stringToMatch )
 		{
 			// A case-insensitive substring test. A DBNull field gives "", which never matches,
-			// because the search button needs non-empty text.
-			return stringToMatch.ToLower().Contains( searchCriteriaTextBox.Text.ToLower() );
+			// because a search is started only with non-empty text.
+			return stringToMatch.ToLower().Contains( _searchedCriteria.ToLower() );
 		}
 
 		private void AnonymizeWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
@@ -302,6 +364,7 @@
 				new
 				{
 					OperationType = OperationTypes.Anonymization_Performed,
+					// Transactions, not fields: one with two overwritten fields counts once.
 					NrOfTransactions = _nrOfTransAffected,
 					AnonymizeString = _auditLogAnonymizeString
 				}
@@ -374,8 +437,7 @@
 
 		private void anonymizeWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
 		{
-			// Produces text like "<anonymizing> 4 <of> 3", since the first number counts field
-			// writes and the second counts rows.
+			// Produces text like "<anonymizing> 2 <of> 3", where both numbers count transactions.
 			updateDialog.UpdateProgressMessage(AppSetting.resourceManager.GetString("FAnonymization_anonymizing") + " " +
 				_nrOfTransAffected.ToString() + " " + AppSetting.resourceManager.GetString("FAnonymization_anonymizing_of") + " " + _nrOfTransToBeAffected.ToString());
 		}
